The network sets of blocks 0x4800 to 0x4807 carry a name of up to 16 characters, and the device tells the sets apart by those names. Today nothing stops two sets from sharing a non-empty name. Such a configuration passes the plausibility check without complaint, and the user only finds out on the device that two networks look the same. The relation check should report an error when a set reuses a name already taken by another set. Each pair of equal names should be reported once, and empty names should never count as duplicates.

At the moment `Relation` does one thing. It reads `/Configuration/Settings/Pocsag/Decoder/Modulation`, and only when that value is 1 does it look at the set chosen by `RelativeIndex`. A set counts as in use if it has a non-empty name or a frequency above zero, and such a set must have baudrate 1. Nothing looks across sets. The name is read only inside the modulation branch, and only to decide whether the set is in use. A set whose name equals another set's name passes at any modulation.

The rule has to compare sets, so it needs names other than the one at `index`. The block has no list of sibling values, but `Configuration` offers `GetString` by path, and the path pattern `/Configuration/Settings/Radio/Network/Set{0}/Name` is already formatted here with an index. I read the current name, and if it is non-empty I read the names of the other sets through the same pattern. Each set runs its own `Relation`, so comparing against every other set would report a pair twice, once from each side. I compare only against lower indices instead. The set with the higher index then carries the error, and the first set to use a name stays clean. This also means I never need an upper bound on the index, so I do not have to repeat the 0x4807 limit from the constructor.

The check goes in its own private static method, called right after the index is computed. It must not sit inside the modulation branch, because a duplicate name is a problem at any modulation. The existing baudrate logic stays as it is, including its silent stop when a `Get` call fails. The new method follows the same convention. If the current name cannot be read or is empty, it returns. Any other set whose name cannot be read is skipped. `RelativeIndex` is probably zero-based, given its name. If it is not, the loop from 0 only reads one extra path that fails and gets skipped, so the result is still correct. Names are compared with `==`, which is ordinal and case-sensitive in C#. I do not trim or fold case. `BlockElementString` probably already handles padding, and "Fire" and "FIRE" may be meant as different entries.

For the report I reuse `NotSupportedIssue` with `Classification.Error`, because this file already uses that issue type. The path is the current set's name and the related path is the other set's name, so the user is pointed at both entries. The offending value is the name itself. The value parameter probably takes any object, since the issue must serve settings of several types, but that still has to be checked. The method returns after the first match, so a name used three times gives one issue at the second set and one at the third, never more per set. The header comment gets a sentence about the new rule, because it currently describes the baudrate check as the only relation.

Example: Set0 is named "FIRE" and Set3 is also named "FIRE", with modulation 0. Today neither set produces an issue. With the new rule, set 0 still produces nothing. Set 3 yields a `NotSupportedIssue` on `Set3/Name` with the related path `Set0/Name` and the value "FIRE". Now take modulation 1, Set3 with baudrate 2, and that same duplicate name. Today Set3 gets only the baudrate error on `Set3/Baudrate`. Afterwards the name error comes first, followed by the unchanged baudrate error. Two sets with empty names stay free of issues in both versions.

Tests should cover these cases. A duplicate should be reported only at the higher index. Empty and unreadable names should be ignored. A name repeated three times should give exactly one issue for each later set. The duplicate error should appear regardless of the modulation value. The existing baudrate cases should give identical issues.

@@ -4,6 +4,8 @@
  * argument 2, and there is no data inverse, TTS or separator. Relation checks the set picked by
  * RelativeIndex. When the decoder modulation is 1, a set with a non-empty name or a frequency
  * above zero must have baudrate 1, and any other value is reported as an error.
+ * Independent of the modulation, a non-empty name that equals the name of a set with a lower
+ * index is reported as an error at the set with the higher index.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -27,6 +29,9 @@
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             int index = RelativeIndex(storageDefinition);
+
+            CheckUniqueName(configuration, index, report);
+
             byte demodulation;
 
             // Each Get returns null on success, and a non-null return ends the check silently.
@@ -54,5 +59,31 @@
                 }
             }
         }
+
+        private static void CheckUniqueName(Configuration configuration, int index, Report report)
+        {
+            string pathName = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", index);
+            string name;
+
+            // An unreadable or empty name takes no part in the comparison.
+            if (configuration.GetString(pathName, out name) != null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Only sets with a lower index are compared, so a pair of equal names is reported
+            // once, at the set with the higher index. Unreadable names are skipped.
+            for (int other = 0; other < index; other++)
+            {
+                string pathOtherName = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", other);
+                string otherName;
+
+                if (configuration.GetString(pathOtherName, out otherName) == null && name == otherName)
+                {
+                    report.Add(new NotSupportedIssue(Classification.Error, pathName, pathOtherName, name));
+                    return;
+                }
+            }
+        }
     }
 }
